If a new-work message fails while its row is being converted or added to the work window grid, the table can be left in load mode. Notifications and index upkeep then stay off, so the grid stops reflecting later changes. The failure is swallowed silently. Both the single-add and the array-add handlers have this problem, and both should always return the table to normal operation, whether or not the insert succeeds.

Both add handlers wrap each insert in a pair of calls on the work grid's table. They call `BeginLoadData`, then `NewRow`, `ToDataRow` and `Rows.Add`, and finally `EndLoadData`. All of this sits inside a try whose catch is empty. If `ToDataRow` throws, or `Rows.Add` throws, control jumps to that catch. `EndLoadData` is never reached. Nothing reports the failure, so the table stays in load mode with notifications, index upkeep and constraints switched off. The file's own comment says that is what `BeginLoadData` does. It probably stays that way until some later add message gets through its own pair of calls. State, time and progress messages keep writing into rows in the meantime. The grid bound to that table is probably not told about those writes while notifications are off.

The array handler has the same hole once per element. Each element opens its own block inside the `ForEach`. If one element fails, its block stays open and the lambda exits with the exception. The rest of the array is skipped, and the exception is swallowed by the outer catch.

I want the closing call to run on every path, so each `BeginLoadData` gets a try with `EndLoadData` in its finally. I do not want to add a catch here. The outer empty catch is already the place these handlers end up on failure, and keeping it means callers see exactly the same behaviour: no exception escapes, and a failed element still stops the array. I also keep one block per element in the array handler rather than one around the whole batch. The existing comment says rows added before a failure stay. A single outer block would still keep those rows, but it would change how often the table refreshes, which is not what this fix is about. The pk duplicate check in the single add stays where it is, before the block opens.

For a single add whose `DWorkProcess` makes `ToDataRow` throw, today the sequence is: `BeginLoadData`, throw, swallow, table left in load mode. With the change it becomes: `BeginLoadData`, throw, `EndLoadData` in the finally, swallow, table back to normal, and no row added. For an array of three where the second element fails, today the first row is added and its block closed, the second block stays open, and the third element is never touched. With the change the first row is added, the second block is closed by the finally, and the third element is still skipped, as before.

One edge case: `EndLoadData` can itself throw if re-enabling constraints finds a violation. In a finally that replaces the original exception. Both exceptions end in the same empty catch, so nothing changes for the caller. A test should feed a body whose conversion throws and then check that the table is no longer in load mode. It should confirm that a following state change on another row reaches the grid. It should also check that an array with a failing middle element keeps the rows added before it.

@@ -173,10 +173,18 @@
                     // BeginLoadData turns off notifications, index upkeep and constraints for the
                     // insert, and EndLoadData turns them back on.
                     Program.wf.tabWorkWin1.WorkGrid._data.BeginLoadData();
-                    var row = Program.wf.tabWorkWin1.WorkGrid._data.NewRow();
-                    obj.ToDataRow(ref row);
-                    Program.wf.tabWorkWin1.WorkGrid._data.Rows.Add(row);
-                    Program.wf.tabWorkWin1.WorkGrid._data.EndLoadData();
+                    try
+                    {
+                        var row = Program.wf.tabWorkWin1.WorkGrid._data.NewRow();
+                        obj.ToDataRow(ref row);
+                        Program.wf.tabWorkWin1.WorkGrid._data.Rows.Add(row);
+                    }
+                    finally
+                    {
+                        // A failing conversion or add must not leave the table with notifications,
+                        // index upkeep and constraints switched off.
+                        Program.wf.tabWorkWin1.WorkGrid._data.EndLoadData();
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,10 +212,18 @@
                             // single add. Each element gets its own load block, and rows added
                             // before a failure stay.
                             Program.wf.tabWorkWin1.WorkGrid._data.BeginLoadData();
-                            var row = Program.wf.tabWorkWin1.WorkGrid._data.NewRow();
-                            dd.ToDataRow(ref row);
-                            Program.wf.tabWorkWin1.WorkGrid._data.Rows.Add(row);
-                            Program.wf.tabWorkWin1.WorkGrid._data.EndLoadData();
+                            try
+                            {
+                                var row = Program.wf.tabWorkWin1.WorkGrid._data.NewRow();
+                                dd.ToDataRow(ref row);
+                                Program.wf.tabWorkWin1.WorkGrid._data.Rows.Add(row);
+                            }
+                            finally
+                            {
+                                // The failing element's block is closed before the exception
+                                // leaves the loop.
+                                Program.wf.tabWorkWin1.WorkGrid._data.EndLoadData();
+                            }
                         });
                 }
             }
